The herbal station lets the player pick ingredients they do not hold, and processing then starts the potion anyway, taking whatever is there. The amounts shown are also off: a slot's own choice counts against it, and water ignores other slots and rounds up. Only alternatives the inventory covers, after what the other slots use, should be pickable, and processing should take everything or nothing. Water should count and be taken in whole units per stack, passing over stacks with less than one. Collecting a finished potion should update an open chooser and the process button, and a chooser should close when its slots are discarded.

The chooser works out whether the inventory covers an alternative and then does nothing with the answer except display it. The `available` flag goes into `SetIngredient`, and the click listener is attached regardless. `RefreshButton` only asks whether every slot has some ingredient, so a full set of unaffordable choices enables the process button as readily as a full set of affordable ones.

`ProcessButtonClickHandler` does not make up for that. It walks the slots, removes what it can and goes on without looking at whether the full amount was there. For an ordinary item it calls `Remove` with the wanted amount and ignores any outcome. For water it simply runs out of stacks. So a recipe can be committed for less than it costs, and the cause is that no step treats the stock as a condition.

Blocking the click alone is not enough, because the number behind the flag is wrong in ways that start to matter once it is enforced. `GetItemAmountInOtherSlots` sums every slot, including the one being edited. With 4 of an item held and 4 already chosen in this very slot, reopening its chooser shows 0 and marks the item as unavailable. If I enforced that, the player could not pick again the ingredient that already sits in the slot. The sum therefore has to leave out the edited slot, which gives 4 in that case.

The same arithmetic can go below zero today. With 3 held and a choice of 4 accepted, the chooser shows -1. Enforcement prevents most of these cases, but the stock could still shrink after a choice is made, so I clamp the available amount at 0. That does not hide a shortage from the readiness check, since 0 is still less than any positive requirement.

Water has its own branch, and it is wrong in two directions. It overwrites the count with the ceiling of the summed usage values, which throws away the subtraction just done for other slots. Two rows that each need 3 water against a single stack of 4 both look affordable, although together they need 6. In the new calculation the second row sees 4 minus 3, which is 1, and cannot be picked.

The ceiling also disagrees with how water is taken. The handler truncates what it takes from each stack to an int. One stack holding 2.4 shows as 3, so a requirement of 3 passes, yet the loop takes only 2 and leaves 0.4. I count the floor of each stack separately, because that is exactly what the loop can draw: the stack counts as 2 and the requirement of 3 is refused. Flooring the sum would still be wrong, since two stacks of 2.5 add up to 5 but yield only 4 whole units.

I considered taking fractional amounts across stacks so that the sum could be used as it is. That would empty small remainders, which is attractive, but it changes what is left in each container and depends on how the usage value is stored. Whole units keep the present rule for taking, and only the count has to be brought into line with it.

The taking loop has one more gap that the new count would expose. It breaks on the first stack from which nothing was taken, so stacks of 0.5 and 4 with a requirement of 2 give up no water at all, and the recipe is committed regardless. The new count for those stacks is 4, so the loop has to be able to deliver it. It now stops when the requirement is met instead, passes over the 0.5 and takes 2 from the second stack. I also run it over a copy of the stacks, because emptied ones are removed from the inventory inside the loop.

For the check itself I want one definition of readiness, shared by the button and the handler. It holds when there is at least one slot, every slot has an ingredient, and each ingredient is covered after subtracting what the other slots use. For a shared item, checking each slot against the rest is the same as comparing the total with the stock: 3 and 3 against 4 fails, 3 and 1 passes. The rows of a recipe are probably few, so the repeated summing is no concern.

The handler repeats the check before it takes anything, because the inventory may change between the choice and the click. If the check fails, it brings the chooser and button up to date and returns, with nothing consumed and no recipe set. Checking up front is simpler than undoing a partly completed removal, which would mean restoring stacks and used-out items.

Stock can also grow while the panel is open, since collecting a finished slot adds its product to the inventory, and that product may well serve as an ingredient. An open chooser would keep showing the old amounts with its entries disabled. I keep a delegate that fills the open chooser again and call it after collection, together with the button refresh. Filling again destroys the elements, possibly the hovered one, so I hide the tooltip first rather than rely on an exit event arriving.

That delegate holds a reference to an ingredient slot, so the chooser must not outlive its slots. Picking a scheme closes the chooser explicitly today, but `ClearIngredientsList` on its own does not, and clearing after a process click could leave a chooser bound to a destroyed slot. I move the closing into `ClearIngredientsList`, so every path that discards slots also closes the chooser, and the separate line in `SetPotionScheme` is no longer needed.

An alternative that is not covered stays in the list with its required and held amounts, because the player needs to see what is missing. Only its button becomes non-interactable, and the tooltip handlers are still attached. Hiding such entries would leave an empty chooser with no explanation. The existing tests fetch this panel by type, check `IsActive` and index into `PanelElements`; the element positions and public members they rely on keep their shape.

Tests should pin a shortage on an ordinary item, two rows sharing one item, and picking again the ingredient a slot already holds. For water they should cover a single 2.4 stack against a need of 3, the 0.5 and 4 pair against a need of 2, and two water rows against one stack. One more should shrink the stock after every slot is filled, invoke the process button and assert that the inventory and the selected slot are both untouched. A last one should collect a product while a chooser that needs it is open and see the entry become pickable. Any existing test that processes without stocking the inventory first would have to be checked, since it would now be refused.

@@ -3,7 +3,8 @@
  * stage changes to a herbal stage and that stage starts, the panel hides the HUD, freezes
  * movement, shows the cursor, binds each slot view to the stage's processing slot and lists the
  * unlocked potion schemes. Picking a scheme builds one ingredient slot per ingredient row, and
- * each slot opens a chooser of that row's alternatives. Once every slot has an ingredient, the
+ * each slot opens a chooser of that row's alternatives, where only those the inventory covers can
+ * be picked. Once every slot has an ingredient and the inventory still covers them all, the
  * process button takes the ingredients from the inventory and commits the scheme to the selected
  * slot. Clicking a finished slot adds its product to the inventory, and escape closes the chooser
  * first, then leaves the stage.
@@ -41,6 +42,12 @@
 		/// </summary>
 		private event Action<HerbalSchemeListElementRef> OnSchemeSelection;
 
+		/// <summary>
+		/// Fills the open ingredient chooser again from the current inventory. It is null while the
+		/// chooser is closed.
+		/// </summary>
+		private Action _relistChooser;
+
 		public HerbalStationUiPanelController(ref PanelControllerBaseData p_baseData,
 			HerbalStationUiPanelSFXCollection p_sfxCollection) : base(ref p_baseData)
 		{
@@ -264,6 +271,8 @@
 				
 				_inventoryPlayerManager.Add(instance, recipe.Amount);
 				p_slot.ProcessingSlot.TakeFromSlot();
+				// The product may itself be an ingredient of the scheme being prepared.
+				RefreshAvailability();
 				// No slot was selected because all were busy, so selection is searched again and
 				// the scheme list is re-enabled.
 				if (_selectedProcessSlot == null)
@@ -280,46 +289,80 @@
 		{
 			_processButton.interactable = false;
 			_blockerImage.gameObject.SetActive(true);
-			// The button stays disabled when there are no ingredient slots or when any slot still
-			// has no chosen ingredient.
-			if (_ingredientSlots.Count == 0) return;
-			foreach (var slot in _ingredientSlots)
-			{
-				if(slot.Ingredient == null)
-					return;
-			}
+			if (!AreIngredientsReady()) return;
 			
 			_processButton.interactable = true;
 			_blockerImage.gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// Brings the open chooser and the process button up to date with the inventory.
+		/// </summary>
+		private void RefreshAvailability()
+		{
+			_relistChooser?.Invoke();
+			RefreshButton();
+		}
+
+		/// <summary>
+		/// True when there is at least one ingredient slot, every slot has a chosen ingredient and
+		/// the inventory covers each of them on top of what the other slots use.
+		/// </summary>
+		private bool AreIngredientsReady()
+		{
+			if (_ingredientSlots.Count == 0) return false;
+			foreach (var slot in _ingredientSlots)
+			{
+				if (slot.Ingredient == null)
+					return false;
+				if (GetAvailableAmount(slot.Ingredient, slot) < slot.Ingredient.Amount)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Takes water from the usage values of its stacks rather than as a count. For example,
+		/// needing 5 with stacks of 3 and 4 takes 3 from the first, which is emptied, removed and
+		/// replaced by its used-out item, then 2 from the second.
+		/// </summary>
+		private void TakeWater(PotionIngredient p_ingredient)
+		{
+			int remaining = p_ingredient.Amount;
+			// Emptied stacks leave the inventory inside the loop, so it runs over a copy.
+			foreach (var itemStack in _inventoryPlayerManager.GetStacks(p_ingredient.Item).ToList())
+			{
+				if (remaining <= 0)
+					break;
+
+				var water = (BufferItem)itemStack.Item;
+				// Only whole units are taken, so a stack with less than one is passed over.
+				int taken = (int)Math.Min(remaining, water.UsageValue);
+				remaining -= taken;
+				water.UsageValue -= taken;
+				if (water.UsageValue <= 0)
+				{
+					_inventoryPlayerManager.Remove(itemStack);
+					_inventoryPlayerManager.Add(water.UsableData.UsedOutItem);
+				}
+			}
+		}
+
 		private void ProcessButtonClickHandler()
 		{
+			// The inventory can change after the choices are made, so it is checked again before
+			// anything is taken. When it falls short, nothing is consumed or committed.
+			if (!AreIngredientsReady())
+			{
+				RefreshAvailability();
+				return;
+			}
+
 			foreach (var slot in _ingredientSlots)
 			{
-				// Water is taken from the usage values of its stacks rather than as a count. For
-				// example, needing 5 with stacks of 3 and 4 takes 3 from the first, which is
-				// emptied, removed and replaced by its used-out item, then 2 from the second. The
-				// loop breaks only on a stack from which nothing was taken.
 				if (slot.Ingredient.Item.IsWaterScheme())
 				{
-					int waterAmount = slot.Ingredient.Amount;
-					foreach (var itemStack in _inventoryPlayerManager.GetStacks(slot.Ingredient.Item))
-					{
-						var water = (BufferItem)itemStack.Item;
-						// The smaller of the remaining need and the stack's usage is truncated to
-						// int before it is subtracted from both.
-						int cachedAmount = (int)Math.Min(waterAmount, water.UsageValue);
-						waterAmount -= cachedAmount;
-						water.UsageValue -= cachedAmount;
-						if (water.UsageValue <= 0)
-						{
-							_inventoryPlayerManager.Remove(itemStack);
-							_inventoryPlayerManager.Add(water.UsableData.UsedOutItem);
-						}
-						if (cachedAmount <= 0)
-							break;
-					}
+					TakeWater(slot.Ingredient);
 				}
 				else
 				{
@@ -367,10 +410,9 @@
 		{
 			_audioManager.Post(_sfxCollection.SelectButtonSFX, _currentCamera.gameObject);
 			
-			// Picking a scheme closes any open chooser and rebuilds the ingredient slots, so
-			// earlier ingredient choices are discarded. The button stays disabled until the new
-			// slots are filled.
-			PanelReferences.PanelElements[5].Transform.gameObject.SetActive(false);
+			// Picking a scheme rebuilds the ingredient slots, which closes any open chooser and
+			// discards earlier ingredient choices. The button stays disabled until the new slots
+			// are filled with ingredients the inventory covers.
 			SetIngredientsList(p_potion);
 
 			_selectedProcessSlot.SetTempProductionScheme(p_potion);
@@ -395,6 +437,8 @@
 
 		private void ClearIngredientsList()
 		{
+			// An open chooser belongs to one of the slots dropped here, so it closes with them.
+			CancelChooseIngredient();
 			_ingredientSlots.Clear();
 			PanelReferences.PanelElements[3].DestroyAllRuntimeElements();
 		}
@@ -432,15 +476,39 @@
 		}
 
 		/// <summary>
-		/// Sums the amounts chosen in every ingredient slot, including the one being edited, for
-		/// the given item. With 10 in the inventory and 4 chosen elsewhere, the chooser shows 6.
-		/// </summary>
-		private int GetItemAmountInOtherSlots(ItemSchemeSO p_item)
+		/// Counts what can be taken from the inventory for the ingredient. Water is taken in whole
+		/// units from each stack, so two stacks holding 2.5 each count as 4.
+		/// </summary>
+		private int GetHeldAmount(PotionIngredient p_ingredient)
+		{
+			if (p_ingredient.Item.IsWaterScheme())
+			{
+				return _inventoryPlayerManager.GetStacks(p_ingredient.Item).Sum(
+					stack => Mathf.FloorToInt((stack.Item as UsableItem).UsageValue));
+			}
+			return _inventoryPlayerManager.GetItemAmount(p_ingredient.Item);
+		}
+
+		/// <summary>
+		/// What is left of the ingredient's item for the given slot once the other slots have had
+		/// their share. With 10 in the inventory and 4 chosen elsewhere, this is 6. It never drops
+		/// below 0, even if the inventory shrank after the choices were made.
+		/// </summary>
+		private int GetAvailableAmount(PotionIngredient p_ingredient, HerbalIngredientSlotRef p_slot)
+		{
+			return Mathf.Max(0, GetHeldAmount(p_ingredient) - GetItemAmountInOtherSlots(p_ingredient.Item, p_slot));
+		}
+
+		/// <summary>
+		/// Sums the amounts of the given item chosen in every ingredient slot except p_slot, whose
+		/// own choice is replaced when it is edited and so must not count against it.
+		/// </summary>
+		private int GetItemAmountInOtherSlots(ItemSchemeSO p_item, HerbalIngredientSlotRef p_slot)
 		{
 			int amount = 0;
 			foreach (var slot in _ingredientSlots)
 			{
-				if(slot.Ingredient == null) continue;
+				if(slot == p_slot || slot.Ingredient == null) continue;
 				if(slot.Ingredient.Item == p_item)
 					amount += slot.Ingredient.Amount;
 			}
@@ -452,6 +520,15 @@
 			_audioManager.Post(_sfxCollection.SelectButtonSFX, _currentCamera.gameObject);
 			
 			PanelReferences.PanelElements[5].Transform.gameObject.SetActive(true);
+			_relistChooser = () => FillChooseIngredientList(p_ingredientSlot, p_potion, p_index);
+			_relistChooser();
+		}
+
+		private void FillChooseIngredientList(HerbalIngredientSlotRef p_ingredientSlot, PotionProductionSchemeSO p_potion, int p_index)
+		{
+			// The hovered element may be among those destroyed, so its tooltip is hidden here
+			// instead of waiting for its exit event.
+			ToggleTooltip(false, null);
 			PanelReferences.PanelElements[5].DestroyAllRuntimeElements();
 
 			for (int i = 0; i < p_potion.Ingredients.GetLength(1); i++)
@@ -462,22 +539,13 @@
 					continue;
 				
 				var item = PanelReferences.PanelElements[5].AddRuntimeElement().GetComponent<HerbalItemListElementRef>();
-				var itemAmount = _inventoryPlayerManager.GetItemAmount(ingredient.Item);
-				itemAmount -= GetItemAmountInOtherSlots(ingredient.Item);
-				
-				// For water, the count is replaced by the ceiling of the summed usage values of
-				// its stacks, and amounts chosen in other slots are not subtracted.
-				if (ingredient.Item.IsWaterScheme())
-				{
-					itemAmount = Mathf.CeilToInt(_inventoryPlayerManager.GetStacks(ingredient.Item).Sum(
-						stack => (stack.Item as UsableItem).UsageValue));
-				}
-				
-				// Availability is passed to the element for display only; the click listener is
-				// added whether or not enough is held.
+				int itemAmount = GetAvailableAmount(ingredient, p_ingredientSlot);
 				bool available = itemAmount >= ingredient.Amount;
-				
+
 				item.SetIngredient(ingredient.Item, ingredient.Amount, itemAmount, available);
+				// An alternative the inventory does not cover stays listed with its amounts, but it
+				// cannot be picked.
+				item.Button.interactable = available;
 				item.Button.onClick.AddListener(() =>
 				{
 					SelectIngredientItem(p_ingredientSlot, ingredient);
@@ -498,6 +566,7 @@
 		
 		private void CancelChooseIngredient()
 		{
+			_relistChooser = null;
 			PanelReferences.PanelElements[5].Transform.gameObject.SetActive(false);
 			ToggleTooltip(false, null);
 		}
